When bandits attack the farm, the player can only fight them or run away. There is no way to talk to the bandits, so a party that does not want to risk the fight has to give up the farm and nearly all the reward. The attack should also let the party try to negotiate. A successful negotiation sends the bandits off with modest rewards. A failed one turns into a harder fight. The fight and retreat answers must stay as they are, and every new branch must still end the adventure.

Right now the help answer on the first step is a RandomQuestStep with two outcomes, each registered at 50. One is a plain payout. The other is farmAttackedQs, which offers exactly two answers. The first is a FightQuestStep at difficulty 30 with the decision "Дать бой бандитам". Its victory gives gold 10, XP 12, fame 1 and reputation 1, and its defeat only ends the adventure. The second is runAwayFarmQS, which gives 1 XP and ends the adventure. So the attack is an all-or-nothing choice: a fight at 30 or a retreat worth a single XP point. The quest already has the pieces for something in between. It builds random outcomes and it builds fights, but it never combines them on the attack step.

I want a third answer, "Договориться с бандитами", built as another RandomQuestStep. It gets two outcomes, registered through AddQuestStepWithProbability with 50 each, the same way helpQs registers its outcomes. On the good outcome the bandits leave, and the party gets reputation 1 and XP 4 before the adventure ends. On the bad outcome the talks collapse into a fight built with AddFightQuestStep at difficulty 35, a bit harder than the regular defence at 30, because the bandits strike first. Its victory gives gold 10, XP 12 and fame 1, but no reputation, because the farm was not protected outright. Its defeat ends the adventure. Every terminal step calls DestroyAdventureBW, like every other branch in the file.

I could instead place the negotiation between the fight and the retreat, so the answers read fight, talk, run. But that would move the retreat from second to third place among the attack's answers. Anything that picks answers by position would then land on a different step. So I append the random step to farmAttackedQs.QuestSteps after runAwayFarmQS, and the two existing answers keep their order and content. I add it through QuestSteps.Add rather than AddQuestStep, because AddQuestStep returns a plain QuestStep and I need a RandomQuestStep. The first step already attaches helpQs the same way.

The file's header comment says the attack offers a fight or a retreat. That becomes false, so it has to describe the talks and their two outcomes. I also put a short note where farmAttackedQs is created, explaining that it now carries three answers and why the talks come last.

Take a party that reaches the attack. Today it sees two answers. "Дать бой бандитам" at 30 can yield gold 10, XP 12, fame 1 and reputation 1. "Убежать" yields XP 1. With the new lines the same party sees three answers. The first two are unchanged. Choosing "Договориться с бандитами" gives a 50 percent chance of reputation 1 and XP 4 with no fight at all. Otherwise it forces the "Защищаться" fight at 35, whose victory pays gold 10, XP 12 and fame 1.

Since LocationManager registers this quest under "FarmQuest", the new branch reaches every location that uses it without further changes. A guild rule test passes this quest for a party. I still have to check how PassQuest chooses among answers on a step: if it picks at random rather than by position, that test could now go through the negotiation. A test should pin down several things. The attack step must have exactly three answers, with the fight and the retreat still first and second. The negotiation must be a RandomQuestStep with two outcomes at 50 each. The fight on the failed talks must use difficulty 35. And every leaf under the new branch must destroy the adventure.

@@ -1,7 +1,8 @@
 /*
  * Builds a farm quest whose help option is a RandomQuestStep. One of its outcomes pays out and
- * ends the adventure. The other is a bandit attack offering a fight or a retreat, and every
- * resulting branch ends the adventure.
+ * ends the adventure. The other is a bandit attack offering a fight, a retreat or talks with
+ * the bandits. The talks are another RandomQuestStep: they either send the bandits away or
+ * turn into a harder fight. Every resulting branch ends the adventure.
  */
 using Assets.Scripts.Artifacts;
 using UnityEngine;
@@ -30,6 +31,8 @@
             helpFarmQs.DestroyAdventureBW();
             helpFarmQs.GoldBW(5);
             helpFarmQs.XpBW(1);
+            // The attack offers three answers: fight, run away, or negotiate. The negotiation is
+            // attached last so that the fight and the retreat keep their positions.
             QuestStep farmAttackedQs = new QuestStep();
             farmAttackedQs.Description = "Пока вы помогали фермеру с урожаем, на ферму напали бандиты";
             // Both outcomes are registered with the same value, 50.
@@ -53,6 +56,29 @@
             // Running away still ends the adventure, with just 1 XP.
             runAwayFarmQS.DestroyAdventureBW();
             runAwayFarmQS.XpBW(1);
+            // Negotiating is a gamble: half the time the bandits leave for a modest reward, otherwise
+            // they attack first and the fight is harder (35 instead of 30) and pays no reputation.
+            RandomQuestStep negotiateQs = new RandomQuestStep();
+            negotiateQs.Decision = "Договориться с бандитами";
+            farmAttackedQs.QuestSteps.Add(negotiateQs);
+            QuestStep banditsLeaveQs = new QuestStep();
+            banditsLeaveQs.Description = "Главарь бандитов соглашается уйти, забрав часть урожая. Фермер благодарит вас за спасённые жизни.";
+            banditsLeaveQs.DestroyAdventureBW();
+            banditsLeaveQs.ReputationBW(1);
+            banditsLeaveQs.XpBW(4);
+            QuestStep talksFailedQs = new QuestStep();
+            talksFailedQs.Description = "Бандиты поднимают вас на смех и бросаются в атаку.";
+            negotiateQs.AddQuestStepWithProbability(banditsLeaveQs, 50);
+            negotiateQs.AddQuestStepWithProbability(talksFailedQs, 50);
+            FightQuestStep ambushFight = talksFailedQs.AddFightQuestStep(35, false);
+            ambushFight.Decision = "Защищаться";
+            ambushFight.VictoryQS.Description = "Вы отбиваетесь от бандитов и обращаете их в бегство. Фермер платит вам, но часть урожая уже потеряна.";
+            ambushFight.VictoryQS.DestroyAdventureBW();
+            ambushFight.VictoryQS.FameBW(1);
+            ambushFight.VictoryQS.GoldBW(10);
+            ambushFight.VictoryQS.XpBW(12);
+            ambushFight.DefeatQS.Description = "Застигнутые врасплох, вы едва уносите ноги. Ферма подвергается разграблению.";
+            ambushFight.DefeatQS.DestroyAdventureBW();
         }
     }
 }
